Crouching and going prone only last while the button is held. The input script copies the held state of the crouch and prone buttons straight into the stance every frame, so staying low means holding a key or pad button down. That is tiring and awkward on a controller. Players should be able to choose a toggle behaviour: one press takes the stance, the next press of the same button leaves it. Hold-to-crouch must stay the default, and the stance sent over the network must not change form.

Right now `GetControls` is the only place local input becomes a stance. For the owning instance it copies `crouchButton` into `btnDown` and `proneButton` into `btn2Down`. The input side fills those two fields every frame from the held state of its buttons, so the stance exactly follows whether the button is down. Once the button comes up, `btnDown` and `btn2Down` are false. `Update` then falls into the release branch, which checks for headroom with a sphere cast and stands the player up if the cast hits something far enough above.

That is hold-to-crouch and nothing else. No field lets the player latch a stance. Toggle mode is a common request for first-person controls, especially with a gamepad, where holding a face button while steering with both sticks is hard. The gap sits in this file, because only `GetControls` decides what the raw buttons mean.

I want an inspector-visible `public bool` that picks toggle behaviour, defaulting to false so existing scenes behave as they do now. In toggle mode the raw button states only supply press edges. A press is the button held this frame but not the previous one. To detect that I need the previous held state of each button, plus a latched crouch state and a latched prone state that stand in for the held buttons.

I considered doing edge detection on the input side instead, but that would not fit well. The input script only assigns `isHeld` into these two public fields, and the meaning of those fields is this component's business. Keeping the latch here also keeps the network path intact. `OnPhotonSerializeView` still writes `btnDown` and then `btn2Down` as two bools, and remote copies still read them in that order. Remote players see the latched stance exactly as they would see a held one, with no change to the stream.

The toggle rules need to match how `Update` already ranks the two stances. When both flags are true, the `btnDown` branch runs first and crouch wins. So in toggle mode a crouch press flips the crouch latch, and if that turns it on it clears the prone latch. A prone press does the mirror. If both buttons are newly pressed in the same frame, I handle the crouch press and ignore the prone one, which is the same precedence the hold path gives when both are held. Pressing the active stance's button again turns it off. Pressing the other button switches straight across, so there is never a frame with both latched.

There is a subtlety with `OnPhotonSerializeView`. When writing, it calls `GetControls` itself, in addition to the call from `Update`. For the hold path that is harmless. For toggle mode I have to make sure an edge is not counted twice. Both buttons' previous held states are updated at the end of every owned `GetControls` call, so whichever call sees the press first consumes the edge. The other call sees the button already held and does nothing. The latch flips once either way, and `btnDown`/`btn2Down` come out the same in both calls.

The `haltInput` flag needs its own handling. `Update` skips `GetControls` while input is halted, and the comment there says the last button states stay in effect. That still holds for both modes. But the serialization path calls `GetControls` regardless of `haltInput`, so in toggle mode a press during a halt could still flip the latch through that path. To keep the promise, the toggle path leaves the latches alone while `charContScript.haltInput` is set and only keeps tracking the held states. That tracking also means a button pressed during the halt and still held afterwards does not fire a late toggle when input resumes. I check `charContScript` for null there, because a serialize callback could come in before `Start` has fetched it, whereas `Update` only runs after `Start`. I leave the hold path exactly as it is, including its existing behaviour in the serialize call.

Switching modes at runtime, for example from an options menu, must not strand the player. If toggle mode is turned off while a stance is latched, the hold path takes over and reads the raw buttons, so the latch simply stops mattering. If it is later turned back on, a stale latch would put the player straight back down. So I remember the mode seen on the last call, and when it differs I clear both latches. `Start` seeds that remembered mode from the serialized value, so a scene that starts in toggle mode does not count as a switch. The previous held states are tracked in both modes. Switching to toggle while a button is already held therefore does not count as a fresh press.

`SetOwned` is the other point where a stale edge could appear. Before ownership, `GetControls` does nothing, so the previous held states are never updated. If a button happened to be down when ownership arrives, the first toggle-mode call would read it as a press. Copying the current button states into the previous ones inside `SetOwned` closes that gap. It is harmless in hold mode.

Consider an example in toggle mode. The player presses crouch: `crouchButton` is true and the previous state is false, so the crouch latch becomes true. `btnDown` is true, `Update` sets `charCont.height` to 1.4 and lowers the camera by `crouchHeight`. The next frame the button is still held, there is no edge, and nothing changes. Then the button is released. Under the current code `btnDown` would go false on that frame and the release branch would start standing the player up. Under the new code the latch keeps `btnDown` true and the player stays crouched. A second press flips the latch off. `btnDown` becomes false and the existing release branch runs with height 1.4. It casts upward and, if the cast hits, either keeps the camera low because the hit is within 1.4, or sets height 2.8 and starts easing the centre back.

A second example: in toggle mode the player is crouched and presses prone. The prone edge sets the prone latch and clears the crouch latch. `btnDown` is false and `btn2Down` is true, so `Update` takes the prone branch with height 1. In hold mode, with `toggleStance` false, the outputs for any button sequence are what they are today: `btnDown` equals `crouchButton` and `btn2Down` equals `proneButton`.

Nothing in `Update` or `LateUpdate` needs to change. Both only read `btnDown` and `btn2Down`, and the ceiling checks in the release branch protect the toggle-off case just as they protect the button-up case. The field names the input script and the network manager use, `crouchButton`, `proneButton` and the component type, stay as they are.

A test should fix several behaviours. In hold mode the outputs follow the buttons frame by frame. In toggle mode, press, hold and release leaves the stance on, and a second press turns it off. Crossing from crouch to prone leaves only prone set, and a simultaneous press favours crouch. Calling `GetControls` twice in one frame, as the serializer does, flips the latch only once. A press during `haltInput` neither toggles the stance nor fires after the halt ends. Switching the mode off and on clears any latched stance.

@@ -16,6 +16,18 @@
 		public UnityStandardAssets.Characters.FirstPerson.FirstPersonController charContScript;
 	public bool crouchButton;
 	public bool proneButton;
+	/// <summary>
+	/// When true, a press of the crouch or prone button latches that stance until the same
+	/// button is pressed again, instead of keeping the stance only while the button is held.
+	/// </summary>
+	public bool toggleStance = false;
+	// Latched stances used in toggle mode, and last frame's raw button states for edge detection.
+	bool crouchLatched;
+	bool proneLatched;
+	bool crouchWasHeld;
+	bool proneWasHeld;
+	// Mode seen on the previous read, so a runtime switch can drop stale latches.
+	bool lastToggleStance;
 		/// <summary>
 		/// Cached so crouch and prone offsets are always relative to the standing camera position.
 		/// </summary>
@@ -26,6 +38,7 @@
         public void  Start (){
 		camStartY = cam.localPosition.y;
 		camStartZ = cam.localPosition.z;
+		lastToggleStance = toggleStance;
 			charCont = GetComponent<CharacterController>();
 		charContScript = charCont.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>();
 		
@@ -120,13 +133,62 @@
 			// OnPhotonSerializeView.
 			if(owned)
 			{
-				btnDown = crouchButton;
-				btn2Down = proneButton;
-			}
+				if(toggleStance != lastToggleStance)
+				{
+					// Switching modes drops any latched stance so the player is not left low
+					// with no button held.
+					ClearLatches();
+					lastToggleStance = toggleStance;
+				}
+				if(toggleStance)
+				{
+					// While input is halted the latched stance stays as it is; presses made
+					// during the halt are swallowed because the held states are still tracked.
+					if(charContScript == null || !charContScript.haltInput)ReadToggleControls();
+					btnDown = crouchLatched;
+					btn2Down = proneLatched;
+				}
+				else
+				{
+					btnDown = crouchButton;
+					btn2Down = proneButton;
+				}
+				// Updated on every call, so a press is only counted once even when the
+				// serializer calls this in the same frame as Update.
+				crouchWasHeld = crouchButton;
+				proneWasHeld = proneButton;
+			}
+		}
+		
+		void ReadToggleControls()
+		{
+			bool crouchPressed = crouchButton && !crouchWasHeld;
+			bool pronePressed = proneButton && !proneWasHeld;
+			
+			// Crouch wins a simultaneous press, matching the order Update checks the stances in.
+			if(crouchPressed)
+			{
+				crouchLatched = !crouchLatched;
+				if(crouchLatched) proneLatched = false;
+			}
+			else if(pronePressed)
+			{
+				proneLatched = !proneLatched;
+				if(proneLatched) crouchLatched = false;
+			}
+		}
+		
+		void ClearLatches()
+		{
+			crouchLatched = false;
+			proneLatched = false;
 		}
 		
 		public void  SetOwned (){
 			owned = true;
+			// A button already held when ownership arrives should not count as a fresh press.
+			crouchWasHeld = crouchButton;
+			proneWasHeld = proneButton;
 		}
 
 
